The fade overlay can only ever go to black. Both fade starters reset the image to transparent black no matter what colour the prefab image has, and none of the three static entry points can ask for anything else. Some transitions want a different tint, such as a white flash when switching the view or a themed colour on a scene change. Callers should be able to pick the colour a fade goes to when they start it. Black stays the default, so every existing call looks exactly as it does today.

Today both `StartFade` and `StartFadeChangeScene` begin with `fader.color = new Color(0, 0, 0, 0)` and then tween alpha to 1 with `DOFade`. `DOFade` only touches the alpha channel, so the RGB of the overlay is fixed at the moment of that assignment. Because those two lines hard-code zeros, the overlay is always black at full cover. The comment there says this is deliberate: "whatever colour the prefab image has". So changing the prefab's image colour would not help either.

The three static entry points, `DoFade`, `BackLastScene` and `DoChangeScene`, are the only way the game starts a fade. None of them takes anything about colour. `Loading` calls `DoChangeScene(loadName)`. `SmoothFollow` calls `DoFade(ftime, gameObject, "FadeChange2", keeptime)`. The menu tests call `DoFade(0.5f)` and a few variants. Whatever I add has to sit after the existing parameters so those positional calls still bind as before.

I want the colour stored on the instance, next to `ftime` and `keeptime`, because the fade-in and the later fade-out run on the same `fader` across several callbacks. The fade-out in `FadeOver` and `Change1` is also only a `DOFade(0, ...)`. It keeps whatever RGB the fade-in set, so once the starters use the stored colour, the whole round trip is in that colour. `FadeOver`, `Change1` and `FadeOver2` need no change. I make it a public field, `fadeColor`, initialised to `Color.black`. A component created with `Add<FadeEffect>` in the host menu scene, or a prefab serialised before the field existed, then still gets black without anyone setting it.

For the parameter, C# does not allow a `Color` default value in a signature, because it is not a compile-time constant. So the entry points take a nullable `Color? color = null` and assign `color ?? Color.black`. I could instead add overloads that take a `Color`. But with three entry points that already have defaults, overloads would double the surface, and they could become ambiguous with calls like `DoFade(0.5f)`. A nullable optional parameter at the end keeps one method per entry point and leaves every current call unchanged.

Only the colour's RGB should matter. The alpha is owned by the tweens: 0 at the start, 1 at full cover, 0 again before `FadeOver2` destroys the object. So the starters build `new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0)` and ignore `fadeColor.a`. If a caller passes something like `new Color(1, 1, 1, 0.5f)`, the overlay still reaches full opacity, because `DOFade(1, ...)` sets alpha to 1 regardless. I document the field that way so nobody expects a half-strength cover.

For the scene-change path, `BackLastScene` and `DoChangeScene` set the field before `StartFadeChangeScene` runs, just like `SceneName`. The overlay is kept alive across the load by `DontDestroyOnLoad(single)`, so the fade back out after `Application.LoadLevel` continues in the same colour on the new scene. The swap of `LastSceneName` in `BackLastScene` is untouched. The colour is not remembered between calls, because each call creates a fresh instance only when `single` is null. A second call during a running fade is still ignored entirely, colour included. That matches how `ftime` and `keeptime` already behave.

Example: `DoFade(0.5f)` today sets the image to (0,0,0,0) and tweens to (0,0,0,1) over 0.5 seconds, then back to (0,0,0,0). With the new lines, `color` is null, `fadeColor` becomes `Color.black`, and the same three values result. `DoChangeScene("Setting", 0.5f, 0.2f, Color.white)` today cannot be written. With the new lines, the image starts at (1,1,1,0), reaches (1,1,1,1) before `Change1` loads "Setting", and fades back to (1,1,1,0) after the 0.2 second delay.

Besides the fields and signatures, the file's header comment says the overlay "fades from clear to black and back", and the comment in `StartFade` says it starts "from transparent black". Both become false for a non-black fade, so I reword them to mention the chosen colour with black as the default. The XML docs of the three entry points get a `color` param line in the same style as the neighbouring ones.

A test should pin down two things. First, after `DoFade(0.5f)` the fader's RGB is still black at the first frame, which guards the default. Second, after `DoFade(0.5f, null, "", 0, Color.red)`, or `DoChangeScene` with a colour, `single.fader.color` has r=1, g=0, b=0 and alpha 0 at the start. It is also worth checking that passing a colour with alpha 0.5 still yields alpha 0 at the start, so the caller's alpha does not leak into the tween's starting point. The existing assertions, such as `single` becoming falsy after a finished fade, should stay as they are.

Nothing else in the file needs to know about colour. `FadeOver2`'s message to `mobj` and the destroy of the overlay are unrelated to it.

@@ -1,5 +1,6 @@
 /*
- * Shows a UI image overlay that fades from clear to black and back, and either sends a callback by
+ * Shows a UI image overlay that fades from clear to a chosen colour (black unless the caller passes
+ * another) and back, and either sends a callback by
  * SendMessage or loads a scene while the screen is covered. Each static entry point instantiates
  * the "FadeCanvas" resource only when the static single is empty, so calls made during a running
  * fade are ignored. The tweens use unscaled time, so they run even when time scale is zero. The
@@ -36,6 +37,12 @@
     /// Pause at full black before the fade back out begins, applied as the tween delay.
     /// </summary>
     public float keeptime;
+
+    /// <summary>
+    /// Colour the overlay fades to. Only its RGB is used; the alpha is always driven by the tweens,
+    /// so the screen is fully covered at the peak whatever alpha this colour has.
+    /// </summary>
+    public Color fadeColor = Color.black;
 
     public static FadeEffect single;
 
@@ -78,13 +85,13 @@
     }
     public void StartFade()
     {
-        // Starts from transparent black whatever colour the prefab image has.
-        fader.color = new Color(0, 0, 0, 0);
+        // Starts from a transparent fadeColor whatever colour the prefab image has.
+        fader.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0);
         fader.DOFade(1, ftime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(FadeOver);
     }
     public void StartFadeChangeScene()
     {
-        fader.color = new Color(0, 0, 0, 0);
+        fader.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0);
         fader.DOFade(1, ftime).SetUpdate(true).SetEase(Ease.Linear).OnComplete(Change1);
     }
     /// <summary>
@@ -93,7 +100,8 @@
     /// <param name="ftime">渐变时候的时间</param>
     /// <param name="messobj">渐变完成之后执行函数的物体</param>
     /// <param name="messfun">执行的函数，是string类型的</param>
-    public static void DoFade(float ftime, GameObject messobj = null, string messfun = "",float keeptime = 0)
+    /// <param name="color">Colour to fade to; black when null.</param>
+    public static void DoFade(float ftime, GameObject messobj = null, string messfun = "",float keeptime = 0, Color? color = null)
     {
         if (single == null)
         {
@@ -102,6 +110,7 @@
             single.keeptime = keeptime;
             single.mobj = messobj;
             single.mfun = messfun;
+            single.fadeColor = color ?? Color.black;
             single.StartFade();
         }
     }
@@ -109,7 +118,8 @@
     /// 回到上一个场景
     /// </summary>
     /// <param name="ftime">淡入淡出的时间</param>
-    public static void BackLastScene( float ftime =0.5f,float keeptime = 0.2f)
+    /// <param name="color">Colour to fade to; black when null.</param>
+    public static void BackLastScene( float ftime =0.5f,float keeptime = 0.2f, Color? color = null)
     {
         if (single == null)
         {
@@ -117,6 +127,7 @@
             DontDestroyOnLoad(single);
             single.ftime = ftime;
             single.keeptime = keeptime;
+            single.fadeColor = color ?? Color.black;
             single.SceneName = LastSceneName;
             // Swaps the two names so the scene being left becomes the next target. Going from A to
             // B and calling this twice returns to A, then back to B.
@@ -129,7 +140,8 @@
     /// </summary>
     /// <param name="sceneName">场景名称，最好是Build中有的场景</param>
     /// <param name="ftime">淡入淡出的时间</param>
-    public static void DoChangeScene(string sceneName ="", float ftime = 0.5f, float keeptime = 0.2f)
+    /// <param name="color">Colour to fade to; black when null.</param>
+    public static void DoChangeScene(string sceneName ="", float ftime = 0.5f, float keeptime = 0.2f, Color? color = null)
     {
         if (single == null)
         {
@@ -137,6 +149,7 @@
             DontDestroyOnLoad(single);
             single.ftime = ftime;
             single.keeptime = keeptime;
+            single.fadeColor = color ?? Color.black;
             single.SceneName = sceneName;
             LastSceneName = Application.loadedLevelName;
             single.StartFadeChangeScene();
